A print status for a remark can contradict itself. It can say the remark was never printed while carrying a count of three printings, or say it was printed zero times, or carry a negative count. A screen that checks only one of the two values then treats a printed remark as new, or the reverse. Any status that is built or received should be consistent: a positive count means printed, a printed remark counts at least one printing, and an unprinted one counts zero. Statuses that already agree must stay as they are, and the serialized form must not change.

StatusImpressaoRemarcacao holds two facts about the same thing: Impresso, whether the remark was printed, and QuantidadeImpressoes, how many times. The constructor copies each argument into its property and never looks at them together. Nothing ties the flag to the count, so the object can assert two things that cannot both be true, and whichever property a reader picks decides the answer it gets.

The app server builds this object from two separate columns of a result row, a boolean and a number converted to int, and serializes it straight away. Whether the query behind it can really return a disagreeing pair still has to be checked; it is probably consistent most of the time. But the class is where the two values meet and become one status, so the rule that relates them belongs here and not in each screen that reads it.

The rule itself needs a decision for each kind of disagreement. If the count is positive, printings were recorded, so the flag has to be true. If the flag is true but the count is zero or below, something marked the remark as printed without counting it, and the smallest count that agrees is one. If the flag is false and the count is negative, the count means nothing and becomes zero. I lean towards "printed" whenever either value says so, because wrongly calling a printed remark new invites a duplicate label, while the opposite mistake probably costs only an extra confirmation.

Concretely, with impresso false and quantidadeImpressoes 3, the present constructor leaves Impresso false and QuantidadeImpressoes 3. Under the new code the flag becomes true and the count stays 3. With true and 0, today the object reports printed, zero times; afterwards it reports true and 1. A pair such as true and 2, or false and 0, passes through with the same values as now, so a server row that already agrees gives the same status.

The obvious alternative is to make Impresso a computed property over the count. That drops the information in the true and 0 case, and it also removes the setter, which other code may use. Putting the rule in the setters is no better: it would need hand-written backing fields, and the class is marked [Serializable], so a field-based serializer writes the compiler's backing field names into the payload. Renaming those fields could break a client and a server of different versions talking to each other. So both auto-properties stay exactly as they are and the rule runs over them in one private method.

The constructor alone is not enough, though. A field-based formatter rebuilds the object without calling any constructor, so a status sent by a server that does not yet have the rule would still reach the client contradicting itself. An [OnDeserialized] callback that runs the same method covers that path. It adds a method and no field, so the serialized members remain the same two. It needs the System.Runtime.Serialization namespace, which is in the standard library. I am assuming that BinaryUtil uses a formatter that honours these callbacks, which is probably so given the attribute, but it should be confirmed.

The setters remain plain assignments. Someone who sets Impresso to true on an existing status still has to set the count as well, and I say so in the class comment so that nobody expects more. Reconciling inside a setter would also make the result depend on the order of two assignments: setting the flag to false while the old count is still positive would flip it straight back to true. The guarantee therefore covers construction and arrival, which is where the values come from outside.

A test should pin down the constructor with false and 3, true and 0, false and -1, and true and -1, expecting true and 3, true and 1, false and 0, and true and 1. It should also check that false and 0 and true and 2 come out untouched. For the receiving side, I would build a valid status, put it into a contradictory state through the setters, send it through a serialization round trip and expect the copy to agree with itself.

@@ -1,10 +1,12 @@
 /*
  * Carries Remarcacao data in three classes. ResumoRemarcacaoItem is one item's remark for a
  * company, with its validity window, price, quantity and balance. StatusImpressaoRemarcacao
- * reports whether a remark was printed and how many times. RemarcacaoGeradaInfo identifies a
- * generated remark by id, company and barcode.
+ * reports whether a remark was printed and how many times, and makes the two agree when it is
+ * built or deserialized. RemarcacaoGeradaInfo identifies a generated remark by id, company and
+ * barcode.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.AdaptiveERP.Suprimentos.Util
 {
@@ -93,17 +95,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Print status of a remark. The flag and the count agree once the object is built or
+	/// deserialized. The setters are plain assignments, so code that changes one value
+	/// afterwards must change the other too.
+	/// </summary>
 	[Serializable]
 	public class StatusImpressaoRemarcacao
 	{
 		public Boolean Impresso { get; set; }
 
+		/// <summary>
+		/// At least 1 for a printed remark and 0 for one that was never printed.
+		/// </summary>
 		public Int32 QuantidadeImpressoes { get; set; }
 
+		/// <summary>
+		/// Takes the flag and the count as read from the source and reconciles them when they
+		/// contradict each other.
+		/// </summary>
 		public StatusImpressaoRemarcacao(Boolean impresso, Int32 quantidadeImpressoes)
 		{
 			this.Impresso = impresso;
 			this.QuantidadeImpressoes = quantidadeImpressoes;
+
+			ConciliaImpressao();
+		}
+
+		/// <summary>
+		/// Deserialization does not go through the constructor, so the values are reconciled here.
+		/// </summary>
+		[OnDeserialized]
+		private void AoDesserializar(StreamingContext context)
+		{
+			ConciliaImpressao();
+		}
+
+		/// <summary>
+		/// A positive count means printed, a printed remark has at least one printing, and an
+		/// unprinted one has none.
+		/// </summary>
+		private void ConciliaImpressao()
+		{
+			this.Impresso = this.Impresso || this.QuantidadeImpressoes > 0;
+			this.QuantidadeImpressoes = Math.Max(this.QuantidadeImpressoes, this.Impresso ? 1 : 0);
 		}
 	}
 
